When a substitute with several faulty revision rows is saved, the error names only the first problem. The user corrects it, saves again, meets the next one, and so on. The row number also cannot be trusted: some checks skip blank rows when counting and others do not.

A failed save should report all row problems in one error, sorted by row, with every row numbered by its position in the revision grid. List at most twenty problems and show how many more remain. A single problem should keep its plain translated text, and a grid without any revision code should fail as it does now.

Validation today is three methods called one after another from Validate, and each of them throws a new Exception at the first row it dislikes. That is enough to keep a bad record from being saved, but it makes a poor report. One throw ends the whole sequence, so nothing after the failing row is looked at, and the later checks never start.

Take a grid of three rows. Row 1 has revision A without a substitute item code and is otherwise fine. Row 2 is blank. Row 3 has revision B with a substitute item code, U_IsDefault set to No, no BOM codes linked to it, and none of the replace-with flags set. Under the present lines the first save yields only Substitutes_RevisionHasntSubstituteCodeFilled with A and 1. After that is corrected, the second save complains about the missing BOMs for B, and the third about the replace-with choice for B. That makes three failed saves for problems that are all present from the start.

The same example shows a second weakness. The first check advances rowId for every row, while the other two advance it only inside the block for rows with a revision code, as their comments state. So B, which sits in the third row, is reported as row 2. While only one message ever appears this is merely misleading. Once messages from different checks stand together it becomes a contradiction, because one grid row could appear under two numbers. Uniform counting therefore belongs to this feature and is not a side repair.

I let the checks collect instead of throw. Validate creates one collection, hands it to all three methods, and throws once at the end if anything is in it. Throwing remains the way a failure is signalled, and the type remains Exception, so whatever catches it today still catches it. Only the text grows, and only when there is more than one row problem.

The collection is a SortedDictionary from row number to a list of messages. A flat list would put all messages of the first check before all of the second, and the user would go up and down the grid to follow it. Keyed by row, the report reads from top to bottom, and within one row the messages keep the order in which the checks run. A small helper, AddRowError, creates the list for a row on its first problem, so that the four reporting places stay one call each.

Another way would be to merge the three loops into one pass with a single counter. That would give row order without a sorted collection, but it means rewriting the bodies of all three methods, including the counting of BOM codes, which works as it stands. Keeping the loops leaves the conditions of each check alone and touches only how a finding is reported and where the counter moves. I find that easier to review, at the price of three counters that have to agree.

To make them agree, in the BOM check and in the replace-with check I move the increment out of the block for rows with a revision code to the end of the loop body. Blank rows are still not judged by these two checks, they are only counted. For the example above, the new report has three lines: A with 1, then the BOM message for B with 3, then the replace-with message for B with 3. A grid with no blank rows before or between the filled ones gets the same numbers as before.

One failure stays outside the collecting. When no revision row has a revision code at all, the first method throws straight away, and I leave that as it is. The message concerns the grid and not a row, so it has no natural key in the collection. Going on would add little, since a row that has only a substitute item code would then be told again that its revision code is missing. The other two checks judge only rows with a revision code, so they would have nothing to say. I reword the comment there so the immediate throw is plainly deliberate.

Collecting brings a new question, which is length. A row can produce more than one message, and a long grid filled in the same wrong way would give a text that nobody reads and that a message window may not hold. I therefore list at most twenty messages. Suppose 25 rows have a revision code, are otherwise complete, and lack a replace-with flag. Today the user sees row 1 alone. With the change they see rows 1 to 20 and a final line reading "... (+5)". Twenty is a judgement about what is readable, held in a constant so it is simple to adjust.

That last line has no words on purpose. The other texts come from the translation lookup under keys, and a new sentence would need a new key with its translations, which lies beyond this change. An untranslated English phrase among translated lines would look like a defect. Dots and a number are understood in any language, and the line appears only when the limit is exceeded. With exactly twenty messages there is none.

Messages are joined with Environment.NewLine. With a single message, joining returns just that message, so the commonest failure reads as it does now, apart from the corrected row number where blank rows come first. How the user interface presents an exception text with several lines still has to be checked. A message box probably shows them well, while a one-line status area may show only the beginning. Even there the user sees the problem of the topmost faulty row, which is a sensible place to start.

Running on after a finding should be harmless, because the checks do not depend on each other's success. The replace-with check reads only the revision code and flags on the row. The BOM check counts the codes linked to a row, and its result does not rely on the substitute item code being present. Within the first check a row cannot get both messages, since the surrounding condition requires at least one of the two fields to be filled. A record that passes everything walked through all three loops before and does so again, with an empty collection at the end and no throw.

Little else has to move. The three methods are private, so their new parameter concerns nobody outside the class, and their names stay. I know that SubstituteRevision takes a Substitute in its constructor, and that type keeps its name and shape. The header comment does need mending, because it promises an exception at the first failing row, and so do the two comments that describe counting only the rows with a revision code.

A test should pin down the three-row example: three lines, in the order 1, 3, 3, in one exception. It should also cover a single fault, whose text must equal the translated message exactly, and a grid without any revision code, which must give only its own message. For the limit, 20 faults should give twenty lines and 21 should give twenty plus "... (+1)". Finally, a valid record with a blank row in the middle must still save, which guards against the moved counter changing what is judged and not only what is counted.

@@ -1,8 +1,10 @@
 /*
  * Represents a substitute record saved as a user-defined object with two child tables, revisions
  * and BOM configurations; its header fields live in the base field dictionary. Before an add or
- * update, three validations run in order and throw a translated exception at the first failing
- * row, so the base save step runs only when all of them pass. When form data sources are filled,
+ * update, three validations run in order and collect a translated message for every failing row.
+ * The messages are thrown together in one exception, ordered by row, so the base save step runs
+ * only when all of them pass. A grid without any revision code fails at once with its own
+ * message. When form data sources are filled,
  * item codes from the header and both child tables are collected without duplicates. Their names
  * are fetched in one lookup and copied onto the header and onto each matching row.
  */
@@ -133,17 +135,59 @@
             return itemCodes;
         }
 
+        // Upper limit of messages listed in one exception, so that a large grid does not produce a
+        // text too long to read.
+        private const int MaxReportedErrors = 20;
+
+        /// <summary>
+        /// Runs all checks and throws one exception that lists the problems of every failing row.
+        /// </summary>
         private void Validate()
         {
-            ValidateItemRevisionsAndSubstituteCodes();
-            ValidateNotDefaultRevisions();
-            ValidateIfReplaceWithIsSelected();
-        }
-
-        private void ValidateItemRevisionsAndSubstituteCodes()
-        {
-            // At least one revision row must have a revision code, so an entirely empty revision
-            // grid fails here before the per-row checks.
+            // Messages are kept by row number, so the report follows the revision grid from top to
+            // bottom; messages for the same row stay in the order of the checks.
+            SortedDictionary<int, List<string>> rowErrors = new SortedDictionary<int, List<string>>();
+
+            ValidateItemRevisionsAndSubstituteCodes(rowErrors);
+            ValidateNotDefaultRevisions(rowErrors);
+            ValidateIfReplaceWithIsSelected(rowErrors);
+
+            if (rowErrors.Count > 0)
+                throw new Exception(BuildErrorMessage(rowErrors));
+        }
+
+        private static void AddRowError(SortedDictionary<int, List<string>> rowErrors, int rowId, string message)
+        {
+            List<string> messages;
+            if (!rowErrors.TryGetValue(rowId, out messages))
+            {
+                messages = new List<string>();
+                rowErrors.Add(rowId, messages);
+            }
+
+            messages.Add(message);
+        }
+
+        private static string BuildErrorMessage(SortedDictionary<int, List<string>> rowErrors)
+        {
+            List<string> messages = rowErrors.Values.SelectMany(x => x).ToList();
+
+            if (messages.Count > MaxReportedErrors)
+            {
+                // Messages over the limit are only counted. The closing line has no words, because
+                // it is not translated.
+                int omitted = messages.Count - MaxReportedErrors;
+                messages.RemoveRange(MaxReportedErrors, omitted);
+                messages.Add(string.Format("... (+{0})", omitted));
+            }
+
+            return string.Join(Environment.NewLine, messages.ToArray());
+        }
+
+        private void ValidateItemRevisionsAndSubstituteCodes(SortedDictionary<int, List<string>> rowErrors)
+        {
+            // At least one revision row must have a revision code. A grid without any fails here at
+            // once and with this message only, before row messages are collected.
             if (!Revisions.Any(x => !string.IsNullOrEmpty(x.U_Revision)))
                 throw new Exception(CylaLia.Core.Translations.Translation.GetTranslatedMessage("Substitutes_SubstituteHasntAtleastOneRevisionCodeFilled"));
 
@@ -158,11 +202,11 @@
                 {
                     if (string.IsNullOrEmpty(node.U_Revision))
                     {
-                        throw new Exception(CylaLia.Core.Translations.Translation.GetTranslatedMessage("Substitutes_RowHasntRevisionCodeFilled", rowId));
+                        AddRowError(rowErrors, rowId, CylaLia.Core.Translations.Translation.GetTranslatedMessage("Substitutes_RowHasntRevisionCodeFilled", rowId));
                     }
                     if (string.IsNullOrEmpty(node.U_SItemCode))
                     {
-                        throw new Exception(CylaLia.Core.Translations.Translation.GetTranslatedMessage("Substitutes_RevisionHasntSubstituteCodeFilled", node.U_Revision, rowId));
+                        AddRowError(rowErrors, rowId, CylaLia.Core.Translations.Translation.GetTranslatedMessage("Substitutes_RevisionHasntSubstituteCodeFilled", node.U_Revision, rowId));
 
                     }
                 }
@@ -170,10 +214,10 @@
             }
         }
 
-        private void ValidateNotDefaultRevisions()
-        {
-            // Unlike the previous check, rowId here advances only for rows that have a revision
-            // code, so blank rows are not counted.
+        private void ValidateNotDefaultRevisions(SortedDictionary<int, List<string>> rowErrors)
+        {
+            // As in the previous check, rowId advances for every row, so messages about the same
+            // row carry the same number. Rows without a revision code are counted but not checked.
             int rowId = 1;
             foreach (ISubstituteRevision revision in this.Revisions)
             {
@@ -194,17 +238,18 @@
                         }
                         if (findParentBomCodes == 0)
                         {
-                            throw new Exception(CylaLia.Core.Translations.Translation.GetTranslatedMessage("Substitutes_RevisionIsSetNotForAllBomsButItDoesNotHaveBomsDefined", revision.U_Revision, rowId));
+                            AddRowError(rowErrors, rowId, CylaLia.Core.Translations.Translation.GetTranslatedMessage("Substitutes_RevisionIsSetNotForAllBomsButItDoesNotHaveBomsDefined", revision.U_Revision, rowId));
                         }
                     }
-                    rowId++;
                 }
-            }
-        }
-
-        private void ValidateIfReplaceWithIsSelected()
-        {
-            // As in the previous check, rowId counts only rows that have a revision code.
+                rowId++;
+            }
+        }
+
+        private void ValidateIfReplaceWithIsSelected(SortedDictionary<int, List<string>> rowErrors)
+        {
+            // As in the previous checks, rowId advances for every row, and rows without a revision
+            // code are counted but not checked.
             int rowId = 1;
             foreach (ISubstituteRevision revision in this.Revisions)
             {
@@ -221,9 +266,9 @@
                         numberOfSelectedReplaceWiths++;
 
                     if (numberOfSelectedReplaceWiths == 0)
-                        throw new Exception(CylaLia.Core.Translations.Translation.GetTranslatedMessage("Substitutes_RevisionReplaceWithIsNotSelected", revision.U_Revision, rowId));
-                    rowId++;
+                        AddRowError(rowErrors, rowId, CylaLia.Core.Translations.Translation.GetTranslatedMessage("Substitutes_RevisionReplaceWithIsNotSelected", revision.U_Revision, rowId));
                 }
+                rowId++;
             }
         }
     }
